The debug text for a contingent monitor spells out the same letter-or-blank choice separately for each of its six status flags, all buried in one long string concatenation. That makes the column layout hard to read and easy to break when a flag is added or changed. State the rule once, and keep the resulting text exactly as it is today, character for character.

Each node becomes one line of text: a prefix, the address, six single-character flag columns, the quoted synchronization state and the certificate subject in brackets. All of that is a single concatenated expression handed to `AppendLine`. Six of its operands have the same shape, a condition followed by a letter or a space. The rule that an unset flag still takes up one character is what keeps the columns aligned, yet it exists only as six repeated `" "` literals. A slip in any one of them, such as an empty string, would shift the rest of that line without any compiler complaint.

I want that rule in one private helper, `AppendFlag`, which takes the `StringBuilder`, the condition and the letter, and appends either the letter or a space. The loop then has one short call per flag, and the order of the calls is the order of the columns. Since a `StringBuilder` is already in use here, appending the pieces straight to it fits better than building an intermediate string first. I considered a table of letters and predicates to loop over, but the route flag depends on the local `rv` and not on the node alone, so a table would need extra plumbing for six entries. Taking the letter as a `char` also means a column cannot accidentally become two characters wide.

Take a node that is active and a member, not local, with no pending status, synchronization completed and no route found. The present expression yields `A`, space, `C`, space, `S`, space for the flags. The six helper calls append the same six characters in the same order. For a node with every condition false and no route, both forms give six spaces. The separator before the synchronization state stays a space of its own, so it does not merge into the route column.

The null cases need care. `node.Address?.ToString()` and `status.Subject?.ToString()` can both be null, and concatenation treats a null string as empty. `StringBuilder.Append` with a null string appends nothing, so a missing address still leaves just the prefix and the following space, and a missing subject still prints `[]`. I leave the fallback to a new `CertificateSubjectStatus` alone, because its default subject may not be null and bypassing it could alter the text. The padding to 16 stays on the quoted state, and the line is still ended by `AppendLine`.

The helper is private, so the public surface does not grow, and the comment listing the letters stays beside the calls it explains. A test should pin the complete line for one node with mixed flags and one with none set, including a null address, and should compare whole strings so that a shifted column fails. It is also worth covering a call without a routing table, where `rv` is null and the last flag column must be a space.

@@ -43,20 +43,19 @@
                 CertificateSubjectStatus status = node.CertificateStatus ?? new CertificateSubjectStatus();
                 RoutingVector rv = rt != null ? rt.GetRoute(node.Address) : null;
 
-                // Each flag column prints a letter or a space: A active, L local, C member, Q
-                // status pending, S synchronization completed, R route known; the synchronization
-                // state follows, quoted and padded to 16.
-                sb.AppendLine("D4748-09: "
-                    + node.Address?.ToString() + " "
-                    + (node.IsActive ? "A" : " ")
-                    + (node.IsLocal ? "L" : " ")
-                    + (node.IsMember ? "C" : " ")
-                    + (node.IsStatusPending ? "Q" : " ")
-                    + (node.Synchronization == SynchronizationState.Completed ? "S" : " ")
-                    + (rv != null ? "R" : " ")
-                    + " " + node.Synchronization.ToString().SQLIDQuote().PadRight(16)
-                    + " [" + status.Subject?.ToString() + "]"
-                    );
+                // The flag columns in order: A active, L local, C member, Q status pending, S
+                // synchronization completed, R route known; the synchronization state follows,
+                // quoted and padded to 16.
+                sb.Append("D4748-09: ").Append(node.Address?.ToString()).Append(' ');
+                AppendFlag(sb, node.IsActive, 'A');
+                AppendFlag(sb, node.IsLocal, 'L');
+                AppendFlag(sb, node.IsMember, 'C');
+                AppendFlag(sb, node.IsStatusPending, 'Q');
+                AppendFlag(sb, node.Synchronization == SynchronizationState.Completed, 'S');
+                AppendFlag(sb, rv != null, 'R');
+                sb.Append(' ').Append(node.Synchronization.ToString().SQLIDQuote().PadRight(16));
+                sb.Append(" [").Append(status.Subject?.ToString()).Append(']');
+                sb.AppendLine();
             }
 
             return sb.ToString();
@@ -68,5 +67,11 @@
             // not started; any other combination returns false.
             return node.IsStatusPending == false && node.IsActive == true && node.IsLocal == false && node.Synchronization == SynchronizationState.NotStarted;
         }
+
+        private static void AppendFlag(StringBuilder sb, bool isSet, char letter)
+        {
+            // A flag that is not set still takes up one character, so the columns stay aligned.
+            sb.Append(isSet ? letter : ' ');
+        }
     }
 }
